When a fusion raises a sword by several levels at once, the panel fills the bar once and jumps straight to the final number, so the player never sees the levels in between. We want the post-fusion animation to count up through the levels gained, with a short rest on each. The rest and the number of levels played should be adjustable in the inspector, so a huge gain does not drag. Gains of one level should play as they do now, and the level-up signal should still fire only once. Skipping must also finish on the new level and announce it, which it currently fails to do.

The post-fuse part of ShowTransitionIn asks only whether the whole part of currentLevel is greater than the whole part of previousLevel. If it is, the sequence gets one fill to 1, one reset to 0, one callback to ShowLevelUp with the final level, and then the last fill to the fractional part. The condition knows that a level was gained but never how many, so a gain of three looks the same as a gain of one apart from the number that appears.

Take previousLevel 2.8 and currentLevel 5.2. The transition starts with the level text at 2 and the bar at about 0.8. Under the present lines the bar fills to 1, drops to 0, ShowLevelUp(5) changes the text from 2 to 5, and the bar fills to about 0.2. Levels 3 and 4 never appear. That is the most rewarding case for the player, and the animation undersells it.

What I want is the same building block repeated: fill to the top, empty, show the next level. For 2.8 to 5.2 the text should go 2, 3, 4, 5 with a full bar before each change, and the closing fill to about 0.2 stays at the end. This fits the sequence already being built, because each step is just more appended tweens and callbacks. The fixed wait before the climb and the 2.5 second hold after it do not need to move.

The levels on the way need different treatment from the last one. ShowLevelUp fires the levelled-up trigger with the stored sword, plays the level-up sound, sets the LevelUp animator trigger and writes the number. Calling it once per level would be the shortest solution, but anything listening to the signal would then get three events for one fusion, and I cannot assume that is harmless. It would also set the animator trigger repeatedly while an earlier flourish may still be playing. So a passed level gets only its number and the sound, and the final level alone goes through ShowLevelUp. One fusion still means one signal.

Without a rest, a passed number would be followed at once by the next fill, which makes it easy to miss. I give each passed level a short pause, 0.4 seconds by default, exposed as a serialized field because it is a matter of taste and belongs with whoever tunes the prefab. The final level gets no such pause, since today the last fill follows the level-up directly and a single-level gain should keep exactly that order.

A large gain is the obvious risk of repeating the block. From 1.5 to 20.2 there are nineteen level-ups, and nobody wants to sit through all of them. I therefore cap how many are played, five by default and also serialized. When the gain exceeds the cap I play the last ones, so this example goes from 1 to 16 and then 17, 18, 19 and 20. Keeping the end of the climb is better than keeping its start, because the final number should arrive as one more step and not as another jump. A cap of 1 gives back the present behaviour, and I treat anything lower as 1 so that a bad inspector value cannot hide the final level-up.

Skipping needs attention at the same time. The button calls DOTween.Complete(this) and leaves the optional withCallbacks argument at its default. For sequences, DOTween then runs the sequence's own OnComplete but ignores callbacks appended inside it. The present level-up is such a callback, so a skip before it is reached resolves the promise without ShowLevelUp ever running. In the 2.8 to 5.2 case the number stays at 2 and the signal is not fired. A longer climb makes a skip more likely, so leaving this alone would make the gap worse.

Passing true for withCallbacks would be the smallest fix, but it would run every outstanding callback at once. With several levels in the climb, that means several level-up sounds stacked in the same moment, plus a burst of text changes nobody sees. I prefer to remember that a level-up is owed when the climb is built, clear that in ShowLevelUp, and check it in the sequence's OnComplete. A skip then produces exactly one ShowLevelUp with the final level, just before the promise resolves. A climb that plays through has already cleared the flag, so nothing fires twice, and the same holds for a skip during the final hold.

The flag has to be reset at the start of every transition, including those with fromFuse false. If a climb were ever abandoned before it completed, a later plain transition could otherwise announce a level-up that does not belong to it. The reset sits right before the fromFuse check, so only a climb that really gains a level can raise it again.

The other boundaries follow from the count. From 3.2 to 3.6 no whole level is gained, so no steps are appended, nothing is owed, and only the closing fill to about 0.6 plays, as today. If currentLevel were lower than previousLevel, the count clamps to zero and the result is again just the closing fill. From 3.4 to 4.0 there is one step, ShowLevelUp(4), and then a fill to 0 from an empty bar, which also matches the present sequence.

There is one C# trap here. A for loop has a single variable for all its iterations, and the callbacks run long after the loop has finished. Capturing the loop counter directly would make them all see its final value. Each step is therefore built in its own method that takes the level as a parameter, which gives every callback its own copy. The fills share a helper that keeps the .2f argument and SetSpeedBased as they are now, so I am not retuning them.

For callers the signatures stay the same. The controller calls ShowTransitionIn with fromFuse false and ShowFuse with the two levels, and both continue to compile. The noticeable differences are that a gain of several levels takes longer to resolve, and that a skipped level-up now fires its signal. Existing prefabs have no stored values for the two new fields, so Unity keeps the initial values from the script. The level-up clip will be heard more than once in a multi-level climb, and it probably suits that, but it still has to be checked by ear.

Tests should pin down the order of levels and the number of signals. For 2.8 to 5.2 I would expect the texts 3, 4 and 5 in turn and one signal. For 2.8 to 3.2 I would expect one ShowLevelUp(3) and no extra pause. For 1.5 to 20.2 the first number after the start should be 16. Skipping before the first fill, between two passed levels and during the closing hold should each end on the final number with exactly one signal in total. A transition with fromFuse false should fire none, whether it is skipped or not.

@@ -2,9 +2,10 @@
  * Presents the sword panel and the fusion animation, with the steps sequenced by promises and
  * DOTween tweens. ApplySword fills in the text and downloads the image. ShowTransitionIn fades the
  * canvas in and animates the level progress. ShowFuse shows the fusion object for 4.6 s and then
- * reruns the transition with the fill and level-up. Hide fades out. Tweens with this as their id
- * can be skipped: the button's DOTween.Complete(this) jumps them to their end and fires their
- * completion callbacks.
+ * reruns the transition with a climb: the bar fills once for each level gained, up to a limit, and
+ * the last level gets the full level-up. Hide fades out. Tweens with this as their id can be
+ * skipped: the button's DOTween.Complete(this) jumps them to their end and fires their completion
+ * callbacks. A climb that is skipped still ends with its level-up.
  */
 using Common.Content;
 using Common.Download;
@@ -40,12 +41,22 @@
         [Header("Sound")]
         [SerializeField] private SoundGroup _swordGetSound;
         [SerializeField] private SoundGroup _swordLevelUpSound;
+
+        [Header("Level Climb")]
+        // Seconds to rest on each level passed on the way to the final one.
+        [SerializeField] private float _levelPause = .4f;
+        // The most level-ups played in one climb. A bigger gain plays only its last levels, and 1
+        // jumps straight to the final level.
+        [SerializeField] private int _maxLevelSteps = 5;
         
         private SoundManager _soundManager;
         private IAssetDownloader<Texture2D> _imageDownloader;
         private SwordLevelledUpSignal.Trigger _swordLevelledUpTrigger;
 
         private Sword _sword;
+
+        // True from the start of a climb that gains a level until ShowLevelUp has run for it.
+        private bool _levelUpPending;
 
         [Inject]
         private void Construct(IAssetDownloader<Texture2D> imageDownloader, SoundManager soundManager, SwordLevelledUpSignal.Trigger swordLeveledUpTrigger)
@@ -57,7 +68,8 @@
             _swordLevelledUpTrigger = swordLeveledUpTrigger;
 
             // Completing rather than killing the tweens still runs their OnComplete, so the
-            // promises waiting on them resolve.
+            // promises waiting on them resolve. Callbacks appended inside a sequence are passed
+            // over, so ShowTransitionIn catches up on a missed level-up in its own OnComplete.
             _skipButton.onClick.AddListener(() =>
             {
                 DOTween.Complete(this);
@@ -103,28 +115,23 @@
                 _startAnimator.SetTrigger("TransitionIn");
                 // A fixed 5/3 s wait comes before any fill animation.
                 var seq = DOTween.Sequence().AppendInterval(5f/3f);
+                // A climb that was abandoned earlier must not leak its level-up into this one.
+                _levelUpPending = false;
                 if (fromFuse)
                 {
-                    // Compares whole levels; from 2.8 to 3.2 the bar fills to full, resets to 0,
-                    // shows level 3 and then fills to 0.2.
-                    if ((int) currentLevel > (int) previousLevel)//level up!
-                    {
-                        // SetSpeedBased turns .2 into fill per second, so going from 0.8 to 1
-                        // takes one second.
-                        seq.Append(_progressImage.DOFillAmount(1f, .2f).SetSpeedBased().OnComplete(() =>
-                            {
-                                _progressImage.fillAmount = 0;
-                            }))
-                            .AppendCallback(() =>
-                            {
-                                ShowLevelUp((int) currentLevel);
-                            });
-                    }
-                    seq.Append(_progressImage.DOFillAmount(currentLevel % 1f, .2f).SetSpeedBased());
+                    AppendLevelClimb(seq, previousLevel, currentLevel);
                 }
                 // Resolves after a final 2.5 s hold. The id lets skip complete the whole sequence.
                 seq.AppendInterval(2.5f)
-                    .OnComplete(() => p.Resolve())
+                    .OnComplete(() =>
+                    {
+                        // Still pending only if skip jumped over the callback of the final level.
+                        if (_levelUpPending)
+                        {
+                            ShowLevelUp((int) currentLevel);
+                        }
+                        p.Resolve();
+                    })
                     .SetId(this)
                     .Play();
             });
@@ -156,6 +163,7 @@
         public void ShowLevelUp(int newLevel)
         {
             // Uses the sword stored by ApplySword, so ApplySword must have run first.
+            _levelUpPending = false;
             _swordLevelledUpTrigger.Fire(_sword);
             _soundManager.PlaySfx(_swordLevelUpSound.GetClip());
             _startAnimator.SetTrigger("LevelUp");
@@ -168,6 +176,59 @@
             // Tagged with this, so the skip button also completes the fade-out.
             GetComponent<CanvasGroup>().DOFade(0, .3f).OnComplete(p.Resolve).SetId(this);
             return p;
+        }
+
+        // Appends one step per level gained and then the fill to the final progress. From 2.8 to
+        // 5.2 the bar fills up three times, showing levels 3, 4 and 5, and then fills to 0.2.
+        private void AppendLevelClimb(Sequence seq, float previousLevel, float currentLevel)
+        {
+            int finalLevel = (int) currentLevel;
+            int steps = CountLevelSteps((int) previousLevel, finalLevel);
+            _levelUpPending = steps > 0;
+            for (int level = finalLevel - steps + 1; level <= finalLevel; level++)
+            {
+                AppendLevelStep(seq, level, level == finalLevel);
+            }
+            seq.Append(FillTo(currentLevel % 1f));
+        }
+
+        // The callbacks run long after the loop above has ended, so each step takes its level as a
+        // parameter instead of capturing the loop variable.
+        private void AppendLevelStep(Sequence seq, int level, bool isFinal)
+        {
+            seq.Append(FillTo(1f).OnComplete(() =>
+            {
+                _progressImage.fillAmount = 0;
+            }));
+            if (isFinal)
+            {
+                seq.AppendCallback(() => ShowLevelUp(level));
+            }
+            else
+            {
+                seq.AppendCallback(() => ShowLevelPassed(level))
+                    .AppendInterval(Mathf.Max(0f, _levelPause));
+            }
+        }
+
+        // Zero when no whole level was gained, otherwise at least one and at most the limit.
+        private int CountLevelSteps(int previousLevel, int finalLevel)
+        {
+            return Mathf.Clamp(finalLevel - previousLevel, 0, Mathf.Max(1, _maxLevelSteps));
+        }
+
+        // Every fill of the climb shares the same settings.
+        private Tween FillTo(float amount)
+        {
+            return _progressImage.DOFillAmount(amount, .2f).SetSpeedBased();
+        }
+
+        // A level on the way gets its number and the sound. The signal and the animation are left
+        // to ShowLevelUp, so they happen once per climb.
+        private void ShowLevelPassed(int level)
+        {
+            _soundManager.PlaySfx(_swordLevelUpSound.GetClip());
+            _level.text = level.ToString();
         }
 
         private void SetSwordImages(Texture2D tex)
